The decision to gzip a response is a plain substring search for "gzip" in the Accept-encoding header. That ignores quality values. A client that sends "gzip;q=0" to refuse gzip still gets a compressed body and may not be able to read it. A client that accepts any coding with "*" gets an uncompressed file even though gzip is allowed. The handler should honour the header as HTTP defines it: a coding named with quality zero is refused, an explicit gzip entry overrides the wildcard, and a wildcard with non-zero quality permits gzip.

Process reads the Accept-encoding header into `encoding` and sets `_usegzip` to true when the value is non-empty and `encoding.Contains("gzip")`. The comment above that line already admits it is a substring test, using "gzip, deflate" as the example. When `_usegzip` is true, the response filter is wrapped in a GZipStream and a "Content-encoding: gzip" header is added, so this one boolean decides what bytes the client receives.

A substring test fits the common browser header, but Accept-encoding is a list of comma-separated codings, each with an optional ";q=" weight. Quality zero means "not acceptable". Take "gzip;q=0, deflate": `Contains("gzip")` is true, so the handler compresses and labels the body gzip, which is exactly what the client said it cannot take. Take "*": there is no "gzip" substring, so the handler sends the file uncompressed even though the wildcard allows any coding. Take "identity": both old and new logic correctly send plain bytes.

I want the decision to come from the parsed header, not from what the string happens to contain. I will put it in a small private method that takes the raw header value and returns whether gzip may be used. Process then sets `_usegzip` from that method's result. The cache varies by the raw Accept-encoding value through `VaryByHeaders`, so each distinct header gets its own cached copy. The new decision depends only on that value, so caching stays consistent and needs no change.

The parsing splits the value on commas. Each entry is split on semicolons, the first piece is the coding name, and the remaining pieces are parameters. A parameter is split on '=' and counts as a weight only when it has exactly two parts and the trimmed name equals "q" ignoring case, so "q = 0.5" with spaces is read too. An entry with no weight has quality 1. Empty entries, such as those from a trailing comma, are skipped.

Coding names compare case-insensitively. "gzip" and "x-gzip" count as gzip. The old substring test accepted "x-gzip", so keeping it as an alias preserves that case. A literal "*" is recorded separately as the wildcard. Every other coding is ignored, because this handler only ever produces gzip or identity.

Precedence follows the specification: an explicit gzip entry decides on its own, and the wildcard applies only when gzip is not named. I track the highest quality seen for gzip and for "*", starting both at -1 to mean "not mentioned". Using the maximum means a header that lists gzip twice with different weights still leads to compression if either weight allows it. If gzip was mentioned, the answer is its quality greater than zero. Otherwise it is the wildcard's quality greater than zero, so an empty or unrelated header still means no compression.

Reading the weight needs care. `double.Parse` with the current culture would misread "0.5" on servers whose decimal separator is a comma. That would turn "gzip;q=0.5" into a parse failure or a different number depending on server settings. I will use `double.TryParse` with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. That style does not allow a sign, so a negative weight fails to parse.

A weight that does not parse counts as zero. I prefer that to treating it as 1: a garbled header then falls back to the identity response, which any client can read, rather than to a compressed body it might not handle. Values above 1 are clamped to 1. That changes no decision, since only "greater than zero" matters, but it keeps the helper honest about its range. This helper is separate from the entry loop because the fallback rules are easy to test on their own.

I considered smaller fixes the code seems to invite, such as also checking `!encoding.Contains("q=0")`. That breaks on "gzip;q=0.8, deflate;q=0", where the zero belongs to deflate, and on "q = 0" spellings. It also does nothing for the wildcard. A real tokenised parse is not much longer and removes the whole class of mistakes, so I will not patch the substring test.

Example values, old versus new. "gzip, deflate": old true, new true, since gzip has implicit quality 1. "gzip;q=0, deflate": old true, new false. "*": old false, new true. "*;q=0.5, gzip;q=0": old true, new false, because the explicit gzip entry overrides the wildcard. "deflate, *;q=0": old false, new false. A null header gives false both ways, because the method returns early on an empty value.

Comments have to follow the change. The comment above the `_usegzip` assignment that calls it a substring test becomes false and will instead describe the q-value handling. The file's header comment says compression happens "when the client accepts gzip"; I will make that precise so it mentions the wildcard and the non-zero quality. The GZipStream installation, the Content-encoding header and the body write stay as they are, and the 404 path and extension checks are untouched.

Tests should pin down each example above through the header value alone. That includes mixed case ("GZIP"), spaces around the separators (" gzip ; q=0 "), the "x-gzip" alias, a trailing comma, a comma-decimal weight like "q=0,5" (which splits off a separate "5" entry and leaves gzip at quality 0), and an unparseable weight like "gzip;q=abc", which should give no compression.

@@ -1,11 +1,13 @@
 /*
- * Serves a static file named by the "u" query value and gzip-compresses it when the client accepts
- * gzip. ProcessRequest stores the request objects in fields and hands off to Process. Process sets
+ * Serves a static file named by the "u" query value and gzip-compresses it when the client's
+ * Accept-encoding header gives gzip, or failing that "*", a quality above zero. ProcessRequest
+ * stores the request objects in fields and hands off to Process. Process sets
  * public caching and answers 404 unless the mapped file exists and has the same extension as the
  * handler path that was requested. It then buffers the file in memory and writes it through the
  * optional compression filter.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Web;
@@ -98,8 +100,9 @@
             filestream.Close();
 
             encoding = _request.Headers["Accept-encoding"];
-            // A substring test, so "gzip, deflate" turns compression on.
-            _usegzip = !string.IsNullOrEmpty(encoding) && (encoding.Contains("gzip"));
+            // Each comma-separated coding is weighed by its q value, so "gzip, deflate" and "*" turn
+            // compression on while "gzip;q=0" keeps it off.
+            _usegzip = AcceptsGzip(encoding);
             if (_usegzip)
             {
                 // Installed before the body is written, so the bytes later written to OutputStream
@@ -114,6 +117,43 @@
         }
 
         /// <summary>
+        /// Decides from an Accept-encoding value whether a gzip body may be sent. An explicit gzip
+        /// (or x-gzip) entry wins over a "*" entry; either one accepts only with a quality above zero.
+        /// </summary>
+        bool AcceptsGzip(string encoding)
+        {
+            if (string.IsNullOrEmpty(encoding))
+                return false;
+
+            double gzipQuality = -1;
+            double wildcardQuality = -1;
+            foreach (string entry in encoding.Split(','))
+            {
+                string[] parts = entry.Split(';');
+                string coding = parts[0].Trim();
+                if (coding.Length == 0)
+                    continue;
+
+                double quality = 1;
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    string[] pair = parts[i].Split('=');
+                    if (pair.Length == 2 && string.Equals(pair[0].Trim(), "q", StringComparison.OrdinalIgnoreCase))
+                        quality = ParseQuality(pair[1].Trim());
+                }
+
+                if (string.Equals(coding, "gzip", StringComparison.OrdinalIgnoreCase) || string.Equals(coding, "x-gzip", StringComparison.OrdinalIgnoreCase))
+                    gzipQuality = Math.Max(gzipQuality, quality);
+                else if (coding == "*")
+                    wildcardQuality = Math.Max(wildcardQuality, quality);
+            }
+
+            if (gzipQuality >= 0)
+                return gzipQuality > 0;
+            return wildcardQuality > 0;
+        }
+
+        /// <summary>
         /// Compares extensions ignoring case; an executing path with no extension always fails the
         /// check.
         /// </summary>
@@ -122,5 +162,17 @@
             string requested = Path.GetExtension(_request.CurrentExecutionFilePath);
             return !string.IsNullOrEmpty(requested) && string.Equals(Path.GetExtension(file), requested, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Reads a q value; anything that is not a plain number counts as 0, so a malformed weight
+        /// never turns compression on by itself. Values above 1 are treated as 1.
+        /// </summary>
+        static double ParseQuality(string value)
+        {
+            double quality;
+            if (!double.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality))
+                return 0;
+            return quality > 1 ? 1 : quality;
+        }
     }
 }
